Once the escort in mission 26 starts unloading, its countdown cannot be influenced. Trigger values 1, 2 and 3 start, pause and resume waypoint following, but nothing pauses the unloading, so the ship sets off home even if the player wants it to wait at the station while the way back is unsafe.

Let trigger value 4 hold the unloading and value 5 let it carry on from the time that was left. A hold sent when no cargo is being unloaded should do nothing. Missions that never use these values must play out as they do now.

The countdown in ExchangeCargo is a closed loop. Each pass takes one off UnloadTimeLeft, and when the value is no longer above zero the escort turns for home. Nothing between the passes asks whether it should go on. TriggerVal is where orders come in, and its last branch handles value 3, so a 4 or a 5 is printed as received and then matches nothing. The player can pause the ship on its route but has no say in when it leaves the station.

Suppose UnloadTimeLeft stands at 12 and value 4 arrives. Today the next pass makes it 11, and the twelfth pass from there reaches 0 and sets GoingBack, exactly as if no order had been given. With the hold in place, the value stays at 12 for as long as the hold lasts. When value 5 arrives, the wait in progress runs out, the next pass makes it 11, and the remaining countdown is the same as before.

I considered letting values 2 and 3 cover unloading as well, since they already mean pause and resume. That would change what existing orders do: a 2 sent during unloading leaves the countdown running now, and dialog or encounter data probably sends these values already. Separate values keep the old orders as they are. The one thing to check is that no existing sender passes 4 or 5 to this object, because those have had no effect until now and would start to have one.

Another route is to stop the coroutine and start it again. I prefer a flag that the loop reads. Stopping means keeping a handle to the right coroutine, and starting again takes one off immediately, so repeated holds would shave the countdown. The flag also fits the class: UnloadingCargo and UnloadTimeLeft are public fields that describe the stage of the mission, and UnloadOnHold belongs beside them. Start already continues an interrupted unload from its current value, so if the flag comes back set, the resumed countdown waits for the release. Whether saved games carry a new public field along by themselves still has to be checked; if they do not, it is false and the countdown simply runs.

The hold needs a guard. UnloadingCargo is set to true at the top of ExchangeCargo and is not cleared at departure in that coroutine's opening steps, so I don't want to trust it alone as a sign that cargo is being moved. Departure sets GoingBack, so HoldUnloading takes effect only when UnloadingCargo is true and GoingBack is false. A 4 sent on the way out or on the way home is therefore ignored and cannot leave a hold waiting for a later stage. Releasing needs no guard, because clearing a flag that is already clear does nothing.

A hold can last a long time, and the mission can probably turn the escort around by other means meanwhile, for instance on failure. If the loop then carried on after a release, it would run the departure a second time and put a ship already under way back at the start of its route. So after each second of waiting the held loop looks at GoingBack and ends if it is set. That check sits only inside the wait, so an unload that is never held takes the same path as today.

The granularity is one second, like the countdown itself. A hold that is set and released between two passes has no effect, and a release can take up to a second to be noticed. Polling every frame would be finer, but the countdown has no finer step to protect. I know the round trip is already tested through to GoingBack and the encounter's completion, and that trip should not notice any of this.

A test should start the unload, send 4, let several seconds pass and check that UnloadTimeLeft has not moved and GoingBack is still false. It should then send 5 and check that the countdown continues from that value and the ship departs. A second case should send 4 before arrival and again after departure, and expect UnloadOnHold to stay false both times. A third should set GoingBack during a hold, release it, and confirm that UnloadTimeLeft no longer changes.

@@ -30,6 +30,7 @@
 	public bool MissionActivated;
 	public bool UnloadingCargo;
 	public float UnloadTimeLeft = 30;
+	public bool UnloadOnHold;
 	public GameObject Zotiko;
 	public bool testreturn;
 	public float MessageZoom = 90;
@@ -98,7 +99,7 @@
 			LastWayPoint = CurrentWaypointScript.transform.Find("Wp6");
 		}
 		// Resumes an interrupted unload, and UnloadTimeLeft continues counting down from its
-		// current value.
+		// current value. If UnloadOnHold is set, the countdown waits for the release first.
 		if (UnloadingCargo && !GoingBack)
 		{
 			StartCoroutine(ExchangeCargo());
@@ -151,7 +152,7 @@
 		print("Value recieved : " + val);
 		// Value 10 starts the mission. After a five-second pause it sends the captain command 65,
 		// adds a camera view of the escort and begins the outbound route. Values 1, 2 and 3 start,
-		// pause and resume following.
+		// pause and resume following. Values 4 and 5 hold and release the cargo countdown.
 		if (val == 10)
 		{
 			StartCoroutine(MissionSc.ActivateMission(26));
@@ -178,6 +179,33 @@
 		{
 			ContinueWaypointFollowing();
 		}
+		if (val == 4)
+		{
+			HoldUnloading();
+		}
+		if (val == 5)
+		{
+			ResumeUnloading();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the cargo countdown until ResumeUnloading is called. Does nothing before the
+	/// unloading has started or once the escort is going back.
+	/// </summary>
+	public virtual void HoldUnloading()
+	{
+		if (!UnloadingCargo || GoingBack)
+		{
+			return;
+		}
+		print("Unloading Cargo on hold");
+		UnloadOnHold = true;
+	}
+
+	public virtual void ResumeUnloading()
+	{
+		UnloadOnHold = false;
 	}
 
 	/// <summary>
@@ -265,7 +293,8 @@
 	/// Takes one off UnloadTimeLeft per pass and waits a second between passes. With the default 30
 	/// it departs on the thirtieth pass, about 29 seconds in. Departure switches to the return
 	/// route, resets the encounter destination and ship waypoint index to 0, and sends command 15
-	/// to children.
+	/// to children. No time is taken off while UnloadOnHold is set, so a hold postpones the
+	/// departure.
 	/// </summary>
 	public virtual IEnumerator ExchangeCargo()
 	{
@@ -273,6 +302,15 @@
 		print("Unloading Cargo");
 		for (;;)
 		{
+			while (UnloadOnHold)
+			{
+				yield return new WaitForSeconds(1);
+				// The escort may have been sent back during the hold, and must not depart twice.
+				if (GoingBack)
+				{
+					yield break;
+				}
+			}
 			UnloadTimeLeft -= 1;
 			if (!(UnloadTimeLeft > 0))
 			{
